Device address changes that arrive while the main window exists but is hidden are silently dropped, so the user never learns that a device moved. They should appear once the window is next opened, gathered in one dialog, without making the caller wait.

ShowAddressChangesAsync returns early in three cases that it treats alike: no classic desktop lifetime, no main window, and a main window whose IsVisible is false. The first two leave nothing that could ever own the modal dialog. The third is only temporary, yet the changes are thrown away just the same. The cause is the single pattern on MainWindow, which asks for existence and visibility together, so I separate the two questions.

For a hidden window I keep the changes in a list and show them from the window's Opened event. Awaiting the window inside the method would be shorter, but the returned task would then stay open for as long as the window is hidden, and the caller may well await it before going on. Today that task completes at once in this case, and I want to keep that. Opened suits better than watching IsVisible, because the dialog needs an owner that has really been shown.

Take one batch with a single change while the window is hidden. Under the present lines the method returns and nothing ever appears; under the new ones the change is held and a dialog with that one entry opens with the window. With a batch of one followed by a batch of two, only the first subscribes, and a single dialog lists all three in arrival order. An empty batch while hidden subscribes nothing, so it cannot cause an empty dialog later. The handler unsubscribes and empties the list before showing, so hiding and reopening the window does not repeat old entries.

A device that moves twice while the window is hidden gets two entries, which I accept as an honest record. I also assume the application probably keeps one main window for its lifetime; that should be checked, since held changes are tied to the window that was hidden. Tests should pin down the prompt return, the merged batches, the single showing, and that a visible window still gets its dialog immediately.

@@ -125,6 +125,11 @@
     /// </summary>
     private readonly Dictionary<string, ConnectionRecoveryViewModel> _cards = new();
 
+    /// <summary>
+    /// Address changes that arrived while the main window was hidden, in order of arrival.
+    /// </summary>
+    private readonly List<ValsaNia.Features.ConnectionManagement.Services.DeviceIpAddressChange> _heldChanges = new();
+
     public event Action? Changed;
     public event Action<string>? OpenSettingsRequested;
     public ConnectionRecoveryViewModel? Find(string? id) => id is null ? null : _cards.GetValueOrDefault(id);
@@ -156,12 +161,29 @@
     public async Task ShowAddressChangesAsync(
         IReadOnlyCollection<ValsaNia.Features.ConnectionManagement.Services.DeviceIpAddressChange> changes)
     {
-        // Without a classic desktop lifetime and a visible main window to own the modal dialog,
+        // Without a classic desktop lifetime and a main window to own the modal dialog,
         // the changes are not shown at all.
         if (Avalonia.Application.Current?.ApplicationLifetime
                 is not Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime lifetime
-            || lifetime.MainWindow is not { IsVisible: true } owner)
+            || lifetime.MainWindow is not { } owner)
             return;
+
+        // A hidden window cannot own the dialog, so the changes are held until it is opened. Only
+        // the first held batch subscribes; later ones join the same dialog.
+        if (!owner.IsVisible)
+        {
+            if (_heldChanges.Count == 0 && changes.Count > 0) owner.Opened += ShowHeldChanges;
+            _heldChanges.AddRange(changes);
+            return;
+        }
+
+        async void ShowHeldChanges(object? sender, EventArgs e)
+        {
+            owner.Opened -= ShowHeldChanges;
+            var held = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            await ShowAddressChangesAsync(held);
+        }
 
         // The dialog model is disposed once the awaited dialog closes.
         using var model = new ValsaNia.Features.ConnectionManagement.Controls.DeviceIpAddressChangedDialogViewModel(
